When grading a capture for this Proprietary/12 test hits an error, only the debug log says so, and the pending sub-results vanish from the report. The case should visibly fail with a reason, and a packet whose message type was not decoded should be reported as inconclusive rather than abort the grading.

ValidateTest wraps its grading in one catch that writes the exception to the debug logger and then returns Reslt. Nothing on qITest changes there, and as the summary comment admits, any sub-result not yet passed to AddTest is lost. Whoever reads the report therefore gets no hint that the evaluation broke off halfway. One way into that catch is close by: the element returned by GetQIdecodedElement is dereferenced for ParamValue with no check. I infer that the helper returns null when a packet has no MESGTYPE element; that still has to be checked.

I want two layers. The missing element is a foreseeable condition, so it gets its own branch before the 0xA4 comparison: sub-result 1 becomes INCONCLUSIVE, with a text giving the packet's start time. I prefer that to FAIL because an absent decode does not show that the wrong type was sent. For anything unforeseen, the catch keeps its log call first, then sets qITest to FAIL and describes the error using the exception message. Adding the three sub-results from the catch is tempting, but some may already have been added, and their state at that point is unreliable. A verdict on the case itself avoids duplicates.

Take a first 0xA4 packet starting at 6.1 with no decoded type. Today the ParamValue access throws a NullReferenceException, which is logged, and the report gets neither a verdict nor a text from the catch. With the new branch, sub-result 1 reads INCONCLUSIVE with the time of that packet, and grading carries on. A packet whose ParamValue is 0xA4 still gets PASS and the same text, and any other value still goes to the branch after it.

The summary comment needs to mention the FAIL, while its remark about lost sub-results stays true. A test should pin down the missing element, a matching 0xA4 element, and an exception thrown from a helper, checking in the last case that the case ends as FAIL with the message in its description and that nothing escapes to the caller.

@@ -152,8 +152,8 @@
         /// <summary>
         /// Locates the power transfer phase that carries 0xA4 packets and takes its first Control
         /// Error as the timing anchor. It then grades the 0xA4 packets, the anchor, and the first
-        /// 0xA4 arrival time. An exception is logged with the test id. Any sub-result not yet
-        /// passed to AddTest is then lost.
+        /// 0xA4 arrival time. An exception is logged with the test id and marks the whole case
+        /// FAIL with the reason. Any sub-result not yet passed to AddTest is then lost.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -206,7 +206,14 @@
                             QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qiMsg_1.iMsgElements, MsgDecodedEnum.MESGTYPE);
                             // The decoded message type of the first 0xA4 packet has the final say
                             // on sub-result 1, overwriting its earlier result and text.
-                            if (qIMsgElement.ParamValue == 0xA4)
+                            if (qIMsgElement == null)
+                            {
+                                // Without the decoded element the type can be neither confirmed
+                                // nor rejected.
+                                QI_TestResult_4_6_1.UpdateTestResult(TestResult.INCONCLUSIVE);
+                                QI_TestResult_4_6_1.UpdateTestDesc("Message type could not be decoded for the packet at " + ModuleHelper.FormatTime(qiMsg_1.dStartTime, Units.S));
+                            }
+                            else if (qIMsgElement.ParamValue == 0xA4)
                             {
                                 QI_TestResult_4_6_1.UpdateTestResult(TestResult.PASS);
                                 QI_TestResult_4_6_1.UpdateTestDesc("Tester sent " + qiMsg_1.msgType.ToString() + " at " + ModuleHelper.FormatTime(qiMsg_1.dStartTime, Units.S));
@@ -244,7 +251,13 @@
                     qITest.AddTest(QI_TestResult_4_6_2);
                 }
             }
-            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Default, testCase.TestId + " --> ValidateTest()" + ex); }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Default, testCase.TestId + " --> ValidateTest()" + ex);
+                // An aborted evaluation must be visible in the report, not only in the debug log.
+                qITest.UpdateTestResult(TestResult.FAIL);
+                qITest.UpdateTestDesc("Evaluation of captured messages stopped on an error: " + ex.Message);
+            }
             return Reslt;
         }
         /// <summary>
